The demo catering data is only partly localised. Hire items such as plates and chairs get English-only names in both variants, and the ingredient category has a local name in the Arabian variant but none in the Pakistani one. Both variants should show each of these names in English followed by Arabic or Urdu, with the category's English part spelled the same in both. Codes, quantities and costs stay unchanged.

The seed already has a convention for showing two languages in a single name: the Arabian category reads "Kitchen ingredients - مواد المطبخ", English first, then a dash, then the local text. The Pakistani branch of that same expression is plain "Kitchen Ingredients", with no Urdu and with a different capital letter. The hire items ignore the convention entirely. Their tuples hold one English name, and the arabian flag only picks the replacement cost, so someone demonstrating either variant sees local prices beside English-only labels.

I extend the existing convention instead of inventing another. Each hire item tuple gains a local name chosen by the arabian flag, and the item's Name is composed from the English and local parts. The category does the same with one shared English part, which also settles the casing. A separate local-name property would be tidier if the hire item entity had one, but nothing in these lines sets such a property, and adding one would probably mean a schema change that demo text does not justify. Replacing the English with the local word alone is also possible, but it would break with how the Arabian category is written and make the demo harder to follow for an English reader.

For the "PLT" row with arabian false, the name today is "Dinner plate" and becomes "Dinner plate - ڈنر پلیٹ". With arabian true it is also "Dinner plate" today and becomes "Dinner plate - طبق عشاء". The costs stay at 250 and 12 respectively. For the category, the Pakistani name goes from "Kitchen Ingredients" to "Kitchen Ingredients - کچن کے اجزاء", while the Arabian one changes only the lower-case "i" to a capital.

Some text nearby has to stay as it is. The venue name is matched literally by RemoveAsync, as the comment beside it says, so I leave it alone. The category and hire items carry "DEMO-" codes, and those do not change; removal probably goes by these codes and not by the names, which is worth confirming. I also leave the hire item Category values such as "Crockery" and "Furniture" in English, because other screens may group or filter on them. Keeping English at the front means an alphabetical list still sorts by the same leading words. The combined names are short, but the column length for hire item names still has to be checked.

A test should seed each variant into an empty catering setup and pin down that every demo hire item name starts with its English name, followed by " - " and a non-empty local part, and that the local parts differ between variants. It should check both category names in full, and that codes, owned quantities and replacement costs are what they are today. Databases that are already seeded keep their old names, since this only affects rows as they are created.

@@ -76,7 +76,13 @@
         // is active.
         var tax = await db.TaxRates.Where(t => t.IsActive).OrderBy(t => t.Rate).FirstAsync();
 
-        var category = new Category { Code = "DEMO-CATING", Name = arabian ? "Kitchen ingredients - مواد المطبخ" : "Kitchen Ingredients", IsActive = true };
+        // The category shows both languages in its one Name: English first, then Arabic or Urdu.
+        var category = new Category
+        {
+            Code = "DEMO-CATING",
+            Name = "Kitchen Ingredients - " + (arabian ? "مواد المطبخ" : "کچن کے اجزاء"),
+            IsActive = true
+        };
         db.Categories.Add(category);
         // Saving here assigns category.Id before the products reference it through CategoryId.
         await db.SaveChangesAsync();
@@ -163,16 +169,21 @@
         var hall = new CateringVenue { Name = arabian ? "Al Noor Hall" : "Royal Marquee", IsOwnHall = true, Capacity = 600, IsActive = true };
         // The venue name carries no prefix, so RemoveAsync matches on these two literal names.
         db.CateringVenues.Add(hall);
-        // Each tuple holds a code suffix, name, category, owned quantity and per-item replacement
-        // cost in the variant's currency.
-        foreach (var (code, name, cat, owned, cost) in new[] {
-            ("PLT", "Dinner plate", "Crockery", 800m, arabian ? 12m : 250m),
-            ("GLS", "Glass", "Crockery", 800m, arabian ? 6m : 120m),
-            ("SPN", "Spoon", "Cutlery", 1000m, arabian ? 3m : 60m),
-            ("CHR", "Chair", "Furniture", 500m, arabian ? 90m : 2500m),
-            ("TBL", "Round table", "Furniture", 60m, arabian ? 350m : 9000m),
-            ("CHF", "Chafing dish", "Cooking", 40m, arabian ? 220m : 6500m)})
-            db.CateringHireItems.Add(new CateringHireItem { Code = "DEMO-ITM-" + code, Name = name, Category = cat, OwnedQty = owned, ReplacementCost = cost, IsActive = true });
+        // Each tuple holds a code suffix, English name, local name, category, owned quantity and
+        // per-item replacement cost in the variant's currency. The two names are joined in the
+        // same "English - local" form as the ingredient category.
+        foreach (var (code, name, local, cat, owned, cost) in new[] {
+            ("PLT", "Dinner plate", arabian ? "طبق عشاء" : "ڈنر پلیٹ", "Crockery", 800m, arabian ? 12m : 250m),
+            ("GLS", "Glass", arabian ? "كأس" : "گلاس", "Crockery", 800m, arabian ? 6m : 120m),
+            ("SPN", "Spoon", arabian ? "ملعقة" : "چمچ", "Cutlery", 1000m, arabian ? 3m : 60m),
+            ("CHR", "Chair", arabian ? "كرسي" : "کرسی", "Furniture", 500m, arabian ? 90m : 2500m),
+            ("TBL", "Round table", arabian ? "طاولة مستديرة" : "گول میز", "Furniture", 60m, arabian ? 350m : 9000m),
+            ("CHF", "Chafing dish", arabian ? "سخان طعام" : "چیفنگ ڈش", "Cooking", 40m, arabian ? 220m : 6500m)})
+            db.CateringHireItems.Add(new CateringHireItem
+            {
+                Code = "DEMO-ITM-" + code, Name = $"{name} - {local}", Category = cat,
+                OwnedQty = owned, ReplacementCost = cost, IsActive = true
+            });
 
         // The counter produces the codes DEMO-STF1 to DEMO-STF4 in list order.
         int n = 0;
